The readable names of our Stanza permissions are unreliable. Some labels do not match the action or each other: "Manage Roles" means user roles, "Speech-To-Text / Auto Text Sync" has no verb, "Manage Projects Backup" reads wrongly, and "Manage System settings" and "Download application logs and config" are not in title case. A value that holds several permissions, or none, has no readable name at all, although roles hold exactly such values. Correct these five labels, and make a readable text available for any permission value, including an empty one and one with unrecognised bits. Permission names and numbers must stay as they are.

The labels live in `Description` attributes, one on each member of `ActionType`, and the summary above each member I am touching repeats the same words. That gives two problems with one root. Some of the texts are simply wrong or uneven, and the attribute can only ever describe a single member, while the type is built from shifted bits that are meant to be combined.

I start with the texts. `ManageUserRoles` carries "Manage Roles", which drops the one word that says which roles are meant. `RunSttAtsOperations` carries "Speech-To-Text / Auto Text Sync", which names a feature and not an action, although the member name itself begins with Run. `ManageProjectsBackup` carries "Manage Projects Backup", where the plural sits on the wrong noun. `ManageSystem` and `DownloadApplicationLogsAndConfig` mix a capitalised first word with lower-case words later on, so they look out of place beside a label such as "Manage Roles".

The new texts are "Manage User Roles", "Run Speech-To-Text / Auto Text Sync", "Manage Project Backups", "Manage System Settings" and "Download Application Logs and Config". I change the summaries together with the attributes, because they are the same sentence written twice and leaving one behind would only bring back the disagreement. The small "and" in the last label stays lower case, as title case normally has it.

The second problem is structural. A description attribute is attached to a field of the enum, and a combined value has no field. Take `ManageUserRoles | ManageSystem`, which is 4 plus 131072, or 131076. Looking up the description by the name of that value finds no member, so there is no text to return, however good the individual labels are. The same holds for zero, since none of the shifted values is zero.

This matters because roles deal in combined values. The federated role candidate keeps its `Permissions` as one `ActionType`, and the match result keeps `Granted` the same way, so any screen or message that wants to say what a role allows holds a number with several bits set. Adding a role takes a collection of `ActionType` instead, and single labels are enough there.

I put the answer beside the enum as a small static class, `ActionTypeLabels`, with one extension method, `ToLabel`. It walks the members, collects the label of each one whose bits are all present, and joins them with a comma and a space. A comma is a safe separator here because none of the texts I am writing contains one, whereas the slash already appears inside the Speech-To-Text label.

Now the example comes out properly. For 131076 the method returns "Manage User Roles, Manage System Settings", in the order of the bits, because `Enum.GetValues` yields members by ascending value. For `ManageSystem` alone it returns "Manage System Settings", which is exactly the attribute text, so single and combined values read alike. The order in which a caller combines the flags makes no difference, since the number is the same.

Zero needs its own branch. Without it the loop would match nothing and the join would give an empty string, which looks like a missing value and not like a role that allows nothing. I return "No Actions" there. The obvious alternative is a zero member in the enum with its own description, but that would appear in every enumeration of the type, and a list of selectable permissions is probably built that way. An extra entry that means nothing is a poor thing to offer in such a list, so the enum keeps its members.

Bits with no member are the other edge. The highest shift is 19, so a value containing `1 << 20` has something the members cannot name, perhaps because it comes from data written by a newer release. Dropping it silently would make the text claim less than the value holds. I keep track of the bits not yet explained and append them as one hexadecimal number. `ManageUserRoles` together with `1 << 20` therefore gives "Manage User Roles, Unknown (0x00100000)", and the bit alone gives just the second part.

I also consider writing the label table by hand in the new class and dropping reflection. That would create a third copy of each text and invite the very drift I am correcting. Reading the attributes keeps them as the only source, and a member added later is covered without touching the method. The table is built once in a static field, as the attributes cannot change while the process runs. If a member is ever added without a description, its identifier serves as the label, so the table never contains an empty entry.

As for compatibility, member names and shift values stay as they are, so stored permissions and checks such as the one for `ManageSessions` in the sessions hub are unaffected. What does change for existing consumers is the five texts, wherever the attributes are read. It still has to be checked that nothing compares against the old wording, for example a translation table keyed by label. Nothing calls `ToLabel` until a consumer takes it up, so its introduction alters no existing output. The only new namespaces needed are `System.Collections.Generic`, `System.Linq` and `System.Reflection`, all from the standard library.

A test should pin the five corrected texts through `ToLabel` on the single members, then the combined example above with its exact order and separator. It should also cover zero giving "No Actions", a mix of a known and an unknown bit, and an unknown bit alone. One more general check is worthwhile: for each member, the result equals the text of its own attribute. That guards the link between the two and would catch a future member whose description is forgotten, because the identifier would show up in place of a proper label.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Obratia.Stanza.Authentication;
 
@@ -22,9 +25,9 @@
     ManageAliases = 1 << 1,
 
     /// <summary>
-    ///     Manage Roles
+    ///     Manage User Roles
     /// </summary>
-    [Description("Manage Roles")]
+    [Description("Manage User Roles")]
     ManageUserRoles = 1 << 2,
 
     /// <summary>
@@ -46,9 +49,9 @@
     ModifyProjectSettings = 1 << 5,
 
     /// <summary>
-    ///     Speech-To-Text / Auto Text Sync
+    ///     Run Speech-To-Text / Auto Text Sync
     /// </summary>
-    [Description("Speech-To-Text / Auto Text Sync")]
+    [Description("Run Speech-To-Text / Auto Text Sync")]
     RunSttAtsOperations = 1 << 6,
 
     /// <summary>
@@ -88,9 +91,9 @@
     ManagePrograms = 1 << 12,
 
     /// <summary>
-    ///     Manage Projects Backup
+    ///     Manage Project Backups
     /// </summary>
-    [Description("Manage Projects Backup")]
+    [Description("Manage Project Backups")]
     ManageProjectsBackup = 1 << 13,
 
     /// <summary>
@@ -112,9 +115,9 @@
     ManageSessions = 1 << 16,
 
     /// <summary>
-    ///     Manage System settings
+    ///     Manage System Settings
     /// </summary>
-    [Description("Manage System settings")]
+    [Description("Manage System Settings")]
     ManageSystem = 1 << 17,
     
     /// <summary>
@@ -124,8 +127,61 @@
     ManageProjectStatuses = 1 << 18,
 
     /// <summary>
-    ///     Download application logs and config
+    ///     Download Application Logs and Config
     /// </summary>
-    [Description("Download application logs and config")]
+    [Description("Download Application Logs and Config")]
     DownloadApplicationLogsAndConfig = 1 << 19
 }
+
+/// <summary>
+///     Readable labels for <see cref="ActionType" /> values, which can hold several actions at once
+/// </summary>
+public static class ActionTypeLabels
+{
+    private static readonly (ActionType Action, string Label)[] MemberLabels = Enum.GetValues(typeof(ActionType))
+        .Cast<ActionType>()
+        .Select(action => (action, GetMemberLabel(action)))
+        .ToArray();
+
+    /// <summary>
+    ///     Lists the labels of all actions in the value, in the order of their bits
+    /// </summary>
+    /// <param name="actions">Single action, combination of actions or zero</param>
+    /// <returns>Labels separated by commas; bits without a member follow as one hexadecimal number</returns>
+    public static string ToLabel(this ActionType actions)
+    {
+        if (actions == 0)
+        {
+            return "No Actions";
+        }
+
+        var labels = new List<string>();
+        var remaining = actions;
+
+        foreach (var (action, label) in MemberLabels)
+        {
+            if ((actions & action) != action)
+            {
+                continue;
+            }
+
+            labels.Add(label);
+            remaining &= ~action;
+        }
+
+        // Do not hide bits which no member describes
+        if (remaining != 0)
+        {
+            labels.Add($"Unknown (0x{remaining:X})");
+        }
+
+        return string.Join(", ", labels);
+    }
+
+    private static string GetMemberLabel(ActionType action)
+    {
+        var name = action.ToString();
+
+        return typeof(ActionType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+}
